The name prompt of the editor dialog has no way to refuse a name that the caller cannot use, such as a bank name that is already taken. Today Save always closes the dialog. The caller only finds the problem afterwards, and the typed text is gone. Callers should be able to pass an optional check. When a name fails that check, Save shows the reason and keeps the dialog open with the input intact. Existing calls must behave exactly as they do now.

The Save button is built with `Theme.Button("Opslaan", () => DialogResult = DialogResult.OK, accent: true)`, and it is also the `AcceptButton`. Pressing it or pressing Enter sets the result, and the modal dialog closes at once. `Ask` only looks at the text after `ShowDialog` returns. It can fold blank input into null, but it cannot judge a name against the caller's data. A caller that wants to reject a duplicate name has two bad options. It can take the result and then complain, or it can open a fresh dialog. Either way the user loses the dialog they were typing in.

The check belongs inside the dialog's closing path, because that is the only point where closing can still be stopped. I hook `FormClosing` in the constructor. It runs only when `DialogResult` is OK and a `Validate` callback is set. A non-null message from that callback is shown with `MessageBox.Show`, using the dialog's own `Text` as the caption. The handler then sets `e.Cancel` and resets `DialogResult` to None, so the dialog stays put. Cancel, Escape through `CancelButton`, and the close box all leave the result as Cancel, so they skip the check. Nobody is nagged on the way out.

I put the hook on `EditorDialog` itself as a `Func<string?>?` property, not only inside `Ask`. The same class also backs the hotkey dialog and the ProppFrexx-action dialog, which build their own rows with `Add`. A hotkey that must be unique across all banks is exactly the kind of rule that wants this, so a parameterless callback lets such a caller read whatever controls it added. `Ask` then offers the convenient form: an optional `Func<string, string?>? validate = null` parameter that receives the trimmed text. The parameter has a default, so the existing call `EditorDialog.Ask(this, "Bank toevoegen", "Nieuwe bank")` still compiles and still gets the same result. `Func` needs `System`, so I add that import. I chose a message box over an inline error row because adding a row would change the form's height. That height is fixed once in the `Load` handler for Mono's sake.

Blank input keeps its current meaning. The adapter in `Ask` skips the caller's check when the text is blank or whitespace, so the dialog still closes and `Ask` still returns null. The caller's check therefore never sees an empty string. The existing comment about what returns null stays true. I add a comment at the adapter to say that rejected text is never returned.

Take an example where the validator reports a duplicate for "Jingles". Today, typing "  Jingles " and pressing Enter closes the dialog, and `Ask` returns "Jingles". With the check, `validate("Jingles")` runs on the trimmed text and returns its message. The warning appears, the dialog stays open, and the user can change the text to "Jingles 2". Saving then passes the check and returns "Jingles 2". With no validator, "  Jingles " returns "Jingles" exactly as before.

A test should pin down four things. A rejecting validator keeps the dialog open and `DialogResult` at None. Cancel never invokes the validator. Blank input bypasses the validator and returns null. The validator receives trimmed text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +25,19 @@
         Controls.Add(fields); Controls.Add(buttons); Theme.Apply(this);
         // Mono's WinForms sizes an AutoSize form to no width; the rows' own height is set once they are all added.
         Load += (_, _) => { AutoSize = false; ClientSize = new Size(ClientSize.Width, fields.PreferredSize.Height + buttons.PreferredSize.Height); };
+        // Only saving is checked; Cancel, Escape and the close box always close the dialog.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult != DialogResult.OK || Validate?.Invoke() is not { } error) return;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true; DialogResult = DialogResult.None;
+        };
     }
+    /// <summary>
+    /// Checked when the user saves. A non-null result is shown as a warning and keeps the dialog
+    /// open, so the input can be corrected instead of being lost.
+    /// </summary>
+    public Func<string?>? Validate { get; set; }
     public T Add<T>(string label, T control) where T : Control
     {
         // The row index is read before RowCount is incremented, so each call appends one new row.
@@ -32,10 +45,13 @@
         fields.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(0, 10, 12, 10) }, 0, row);
         control.Dock = DockStyle.Fill; control.Margin = new Padding(0, 6, 0, 6); Theme.Apply(control); fields.Controls.Add(control, 1, row); return control;
     }
-    public static string? Ask(IWin32Window owner, string title, string current)
+    public static string? Ask(IWin32Window owner, string title, string current, Func<string, string?>? validate = null)
     {
         using var dialog = new EditorDialog(title);
         var input = dialog.Add("Naam", new TextBox { Text = current, MaxLength = 80 });
+        // The caller's check sees the trimmed text; blank input skips it and still yields null below,
+        // and text the check rejects is never returned.
+        if (validate != null) dialog.Validate = () => string.IsNullOrWhiteSpace(input.Text) ? null : validate(input.Text.Trim());
         // Focus is set on Shown, once the form is visible, so the preselected text is what the
         // user sees.
         dialog.Shown += (_, _) => { input.Focus(); input.SelectAll(); };
